The RC4 helper repeats the same steps in several places. Encrypt and Decrypt each convert the key to UTF-8 and pass a buffer together with its length. The key-scheduling and keystream loops each spell out the same three-line swap of state entries. Lengths travel as separate parameters even though every caller passes the array's own length. prepare_key also zeroes its two index counters twice. The class should read as one clear pipeline with each step written once. Every string it encrypts or decrypts, and every exception it throws, must stay exactly as today.

Both public methods follow one pattern. Encrypt takes the UTF-8 bytes of the source and Decrypt takes the Base64-decoded bytes. Each then converts the key with Encoding.UTF8.GetBytes and calls RC4_Entry with the buffer, the buffer's Length and the key bytes. The only real difference between them is how text becomes bytes on the way in and how bytes become text on the way out. The middle step is copied word for word, down to the misleading local names base64Source and base64Key. In Encrypt those hold plain UTF-8 bytes, not Base64.

RC4_Entry passes lengths along again. It calls prepare_key with seed.Length and rc4_calculate with SourceLength, and both values only ever come from the arrays they travel with. A separate length parameter suggests the loops might work on a prefix of the buffer. Nothing does that, so the extra parameter is just one more thing to keep consistent.

The two inner loops each write out the classic swap: copy one entry to temp, copy the other across, store temp back. prepare_key does it with k[counter] and k[index2], and rc4_calculate does it with state[x] and state[y]. This swap is what keeps the state a permutation. Having one small routine for it makes that obvious and leaves less room for a typo in only one copy.

prepare_key also declares index1 and index2 as 0 at the top and then sets both to 0 again after filling the state. The second assignment does nothing. The resets of key.x and key.y are different: they state that prepare_key leaves the key at its starting position. A freshly built Rc4Key already has both at 0, but I keep those two lines because they record that intent. I only drop the duplicate index resets and declare the counters where the mixing loop starts.

My plan is to make RC4_Entry the single place where "run the cipher over these bytes with this key string" happens. It will take the data buffer and the key string, convert the key to UTF-8 itself, build a fresh Rc4Key, schedule it, and XOR the keystream over the whole buffer. Encrypt and Decrypt then shrink to their text conversions around one call. prepare_key and rc4_calculate lose their length parameters and use the array's Length. A static Swap helper replaces both inline swaps. The xorIndex local in rc4_calculate only names an index used once, so I fold it into the XOR expression.

One alternative is a second public entry point, something like a byte-array transform. That would widen the class's surface for no current need. Another is to merge Encrypt and Decrypt around a delegate for the conversions. That is more cleverness than two short methods deserve and makes the decode path harder to read. Keeping RC4_Entry as the private workhorse and only changing its parameters is the smallest shape that removes the repetition. RC4_Entry, prepare_key and rc4_calculate are private by default, so their signatures can change freely. Encrypt, Decrypt and Instance keep exactly their names and signatures.

The order of exceptions has to stay as it is. In Encrypt today, the source is converted first, so a null source throws ArgumentNullException from GetBytes. Then the key is converted, so a null key throws the same exception type. The new code does the same: the source conversion sits in Encrypt, and the key conversion is the first statement inside RC4_Entry, which runs right after. In Decrypt today, FromBase64String runs before the key is touched, so "!!" with any key, even a null one, throws FormatException. It still does, because the key conversion only happens inside RC4_Entry after decoding succeeds.

An empty key must keep failing the same way. The prepare_key comment says it throws IndexOutOfRangeException at key_data_ptr[0]. The mixing loop still reads key_data_ptr[index1] before it computes the modulo, now taken against key_data_ptr.Length. So the first iteration still fails on the index and never reaches a division by zero. The comment stays accurate, as does the note that for a 3-byte key index1 runs 0,1,2,0,1,… since (index1 + 1) % 3 is the same expression with the same divisor.

For rc4_calculate the loop bound becomes buffer_ptr.Length instead of buffer_len. Every existing path passed exactly that value: base64Source.Length in both public methods, forwarded unchanged through RC4_Entry. So the same bytes get XORed. The order inside the loop stays the same. x advances, y picks up state[x], the two entries swap, and the byte is XORed with state[(state[x] + state[y]) & 0xFF]. The index is computed after the swap, just as xorIndex was. key.x and key.y are still written back at the end, so the doc comment stays true.

Swap works on a byte array and two int indices. In prepare_key the first index is a short counter, which widens to int without trouble. When counter equals index2, or x equals y, the temp-based exchange leaves the entry unchanged, exactly as the inline code did. I make it static because it touches no instance state, and put it next to the routines that use it.

For a concrete check, take Encrypt("", "abc"). Today GetBytes gives an empty array, the key schedule runs over the 3 key bytes, rc4_calculate loops zero times, and ToBase64String returns "". In the new form the same happens: the data array is empty, RC4_Entry still schedules the key, the loop bound is 0, and "" comes back. For a non-empty input like Encrypt("A", "abc"), a single byte is XORed with the first keystream byte in both versions. The loop bound is 1 either way, the schedule uses the same key bytes, and x and y start at 0. So Decrypt applied to that result with "abc" still returns "A".

The Instance property, the BUFFER_SIZE constant and the Rc4Key class stay as they are. Callers encrypt a key string with an IV and decrypt stored values with the same IV, and their strings and results are unchanged. The class header comment still describes the flow: a fresh Rc4Key per call, prepare_key, then in-place XOR in rc4_calculate. I rename the misleading base64Source and base64Key locals to data and seed, and give RC4_Entry a summary that says it owns the key conversion.

A test should pin the output bytes before and after this refactor. It should round-trip several strings, including an empty string, multibyte UTF-8 text and a string longer than 256 bytes. It should compare Encrypt output for a fixed key against values captured from the current code. It should also assert the exception types: FormatException for bad Base64, ArgumentNullException for a null key, and IndexOutOfRangeException for an empty key string.

@@ -31,35 +31,36 @@
 
         public string Encrypt(string source, string key)
         {
-            byte[] base64Source = Encoding.UTF8.GetBytes(source);
-            byte[] base64Key = Encoding.UTF8.GetBytes(key);
+            byte[] data = Encoding.UTF8.GetBytes(source);
 
-            this.RC4_Entry(base64Source, base64Source.Length, base64Key);
+            this.RC4_Entry(data, key);
 
             // Ciphertext bytes can take any value, so they are Base64-encoded to travel as a
             // string.
-            var base64 = Convert.ToBase64String(base64Source);
-            return base64;
+            return Convert.ToBase64String(data);
         }
 
         public string Decrypt(string source, string key)
         {
             // Input that is not valid Base64 makes FromBase64String throw a FormatException.
-            byte[] base64Source = Convert.FromBase64String(source);
-            byte[] base64Key = Encoding.UTF8.GetBytes(key);
+            byte[] data = Convert.FromBase64String(source);
 
-            this.RC4_Entry(base64Source, base64Source.Length, base64Key);
+            this.RC4_Entry(data, key);
 
-            var res = Encoding.UTF8.GetString(base64Source);
-            return res;
+            return Encoding.UTF8.GetString(data);
         }
-        void RC4_Entry(byte[] Source, int SourceLength, byte[] seed)
+        /// <summary>
+        /// Runs the whole cipher over data in place: the key text is taken as UTF-8, a fresh
+        /// Rc4Key is scheduled from it, and the keystream is XORed into every byte of data.
+        /// </summary>
+        void RC4_Entry(byte[] data, string key)
         {
-            Rc4Key key = new Rc4Key();
+            byte[] seed = Encoding.UTF8.GetBytes(key);
+            Rc4Key state = new Rc4Key();
 
-            prepare_key(seed, seed.Length, key);
+            prepare_key(seed, state);
 
-            rc4_calculate(Source, SourceLength, key);
+            rc4_calculate(data, state);
         }
         /// <summary>
         /// Fills the state with 0..255, then swaps each entry with one chosen by the running sum of
@@ -67,10 +68,8 @@
         /// a 3-byte key, index1 goes 0,1,2,0,1,… An empty key throws IndexOutOfRangeException at
         /// key_data_ptr[0].
         /// </summary>
-        void prepare_key(byte[] key_data_ptr, int key_data_len, Rc4Key key)
+        void prepare_key(byte[] key_data_ptr, Rc4Key key)
         {
-            int index1 = 0;
-            int index2 = 0;
             byte[] k = key.state;
 
             for (short counter = 0; counter < 256; counter++)
@@ -78,16 +77,15 @@
 
             key.x = 0;
             key.y = 0;
-            index1 = 0;
-            index2 = 0;
+
+            int index1 = 0;
+            int index2 = 0;
 
             for (short counter = 0; counter < 256; counter++)
             {
                 index2 = (key_data_ptr[index1] + k[counter] + index2) & 0xFF;
-                byte temp = k[counter];
-                k[counter] = k[index2];
-                k[index2] = temp;
-                index1 = ((index1 + 1) % key_data_len);
+                Swap(k, counter, index2);
+                index1 = ((index1 + 1) % key_data_ptr.Length);
             }
         }
         /// <summary>
@@ -95,31 +93,35 @@
         /// byte with the state entry at their sum. The &amp; 0xFF mask keeps every index in 0..255.
         /// The final x and y are written back into key.
         /// </summary>
-        void rc4_calculate(byte[] buffer_ptr, int buffer_len, Rc4Key key)
+        void rc4_calculate(byte[] buffer_ptr, Rc4Key key)
         {
             int x = key.x;
             int y = key.y;
 
             byte[] state = key.state;
-            int xorIndex;
 
-            for (int counter = 0; counter < buffer_len; counter++)
+            for (int counter = 0; counter < buffer_ptr.Length; counter++)
             {
-
                 x = (x + 1) & 0xFF;
                 y = (state[x] + y) & 0xFF;
 
-                byte temp = state[x];
-                state[x] = state[y];
-                state[y] = temp;
+                Swap(state, x, y);
 
-                xorIndex = (state[x] + state[y]) & 0xFF;
-
-                buffer_ptr[counter] ^= state[xorIndex];
+                buffer_ptr[counter] ^= state[(state[x] + state[y]) & 0xFF];
             }
 
             key.x = (byte)x;
             key.y = (byte)y;
+        }
+        /// <summary>
+        /// Exchanges two entries of the state permutation; used by both key scheduling and
+        /// keystream generation so the state always stays a permutation of 0..255.
+        /// </summary>
+        static void Swap(byte[] state, int a, int b)
+        {
+            byte temp = state[a];
+            state[a] = state[b];
+            state[b] = temp;
         }
 
     }
